The quality and stat input fields in the event tester throw a FormatException whenever their text can't be parsed. That happens on every ordinary edit: clearing a field to type a new number, or typing a lone minus sign. Partial or invalid input should be tolerated. The linked slider and the min/max labels should keep their last good values until the text is a number again.

Each of the three input fields (team quality, opposition quality, player stat) has a listener that pushes its text into the matching slider with `(int)float.Parse(v)`. `float.Parse` throws on empty text, on a lone "-" and on anything non-numeric. A user who selects the team quality text and deletes it to type a new value gets a FormatException at the moment the field becomes empty. The comment in `UpdateMinAndMaxQuality` already admits this with "Any parse above throws on empty or non-numeric text."

The throw does more than log noise. The range-updating listeners (`UpdateMinAndMaxDifficulties`, `UpdateMinAndMaxQuality`) are registered after the parsing ones on the same `onValueChanged` event, so that the slider is updated before they read it. If the parsing listener throws, the later listeners probably don't run for that change either, so the tool's behaviour while typing depends on the exception path.

I want a single small helper that takes the slider and the text, tries to parse the text, and sets the slider only when parsing succeeds. All three lambdas will call it, because the same parse is repeated three times in the same shape. I'm keeping the same culture behaviour: `float.TryParse(string, out float)` uses the current culture, just as `float.Parse(string)` did. I'm also keeping the same `(int)` truncation, so valid input behaves exactly as before. I'm not clamping or rewriting the text in the field. Putting the previous number back into the input while the user is mid-edit would fight their typing, and the slider already clamps to its own range. The slider-to-input listeners stay untouched. When parsing fails the slider value doesn't change, so no slider event fires and nothing overwrites the field.

Some examples. With the stat slider at 50, clearing the stat field today throws. With the change the slider stays at 50 and `UpdateMinAndMaxQuality` still runs and shows 27 and 73. Typing "45.7" gives 45 both before and after. Typing "abc" into the team quality field left the defaults of 19 and 22 untouched but threw. Now it leaves the slider at 19, and the difficulty labels are recomputed from 19 and 22 as 7 and 32. Text that `TryParse` accepts but that is odd, such as "NaN", is handled exactly as `float.Parse` handled it before, so I'm not changing that corner.

The comment about parses throwing becomes false and needs rewording to say that unparseable input leaves the slider, and therefore the labels, at their previous values. `RandomizeDifficulty` also parses label text, but that text is written by code rather than typed, so it is outside this task. A scene test would pin this down by setting each input's text to "" and to "-" and checking that no exception is raised and the slider values are unchanged, then setting "30" and checking the slider reads 30.

@@ -37,14 +37,24 @@
 	public int teamQuality = 19;
 	public int oppositionTeamQuality = 22;
 
+	void SetSliderFromText(Slider slider, string text)
+	{
+		// Partial or empty text, such as "" or "-" while typing, leaves the slider where it is.
+		float parsed;
+		if (float.TryParse(text, out parsed))
+		{
+			slider.value = (int)parsed;
+		}
+	}
+
 	void Start()
 	{
 		// Setup listeners on startup
-		teamQualityInput.onValueChanged.AddListener((string v) => teamQualitySlider.value = (int)float.Parse(v));
+		teamQualityInput.onValueChanged.AddListener((string v) => SetSliderFromText(teamQualitySlider, v));
 		teamQualitySlider.onValueChanged.AddListener ((float v) => teamQualityInput.text = string.Empty + v);
-		oppositionTeamQualityInput.onValueChanged.AddListener((string v) => oppositionTeamQualitySlider.value = (int)float.Parse(v));
+		oppositionTeamQualityInput.onValueChanged.AddListener((string v) => SetSliderFromText(oppositionTeamQualitySlider, v));
 		oppositionTeamQualitySlider.onValueChanged.AddListener ((float v) => oppositionTeamQualityInput.text = string.Empty + v);
-		playerStatValueInput.onValueChanged.AddListener((string v) => playerStatSlider.value = (int)float.Parse(v));
+		playerStatValueInput.onValueChanged.AddListener((string v) => SetSliderFromText(playerStatSlider, v));
 		playerStatSlider.onValueChanged.AddListener ((float v) => playerStatValueInput.text = string.Empty + v);
 
 		// These read slider values, so they are added after the input-to-slider listeners, which
@@ -79,7 +89,7 @@
 	{
 		float attributeValue = playerStatSlider.value;
 		// For example, stat 50 gives floor(27.5) = 27 and ceil(72.5) = 73, both clamped to 1–99.
-		// Any parse above throws on empty or non-numeric text.
+		// Empty or non-numeric input leaves the slider, and so these labels, at their previous values.
 		float minValue = (float)Math.Floor(Mathf.Clamp(attributeValue - QUALITY_OFFSET - (attributeValue * QUALITY_RANGE), 1, 99));
 		float maxValue = (float)Math.Ceiling(Mathf.Clamp(attributeValue + QUALITY_OFFSET + (attributeValue * QUALITY_RANGE), 1, 99));
 
